A camera frame's cached texture stays in graphics memory until the frame itself is disposed or the last rendering context goes away. A panel that keeps many frames alive but shows only a few cannot give that memory back. Let callers drop the cached texture of one frame while keeping the frame usable, and tell them whether anything was dropped. Automatic cleanup must keep working as today.

The frame texture cache is a static dictionary keyed by frame, and an entry leaves it for good in only three situations: the frame raises Disposing, the last active rendering context is destroyed, or GetOrUpdateTexture gets that entry's texture reference back for another frame. The first is handled by cameraFrameData_Disposing, which is private and takes its frame from the event sender. Texture lifetime is therefore tied to frame lifetime. That is fine for a live view that discards frames quickly, but a tool that holds a recorded sequence in memory keeps a texture for every frame it has drawn through the cache, even when only one is on screen.

The steps needed to let go of one entry already exist in that handler: look the frame up under FrameTextureLock, detach from Disposing, dispose the counted reference, remove the key. I want to make exactly that sequence callable as ReleaseCachedTexture and have the handler delegate to it, so that there is one release path and not two that can drift apart. Automatic eviction by count or age is the other option, but the cache does not know which frames are still displayed, so the decision belongs to the caller. Clearing everything, as happens when the last context is destroyed, is too blunt for this need.

Take a frame A that is cached and still alive. Today its texture can go only by disposing A, losing the last context, or a GetOrUpdateTexture call that replaces its entry. With the new method, the first call for A disposes the cached reference, removes the entry and returns true; a second call finds no entry and returns false. If A is disposed later, our handler is already detached, so the texture is not disposed twice. For a frame B that was never cached, the result is false and nothing changes. A null frame also gives false, which suits a panel that has no current frame yet. When A raises Disposing without an earlier release, the handler does the same work in the same order as now and ignores the result.

The point that needs care is ownership. Panels assign the texture from GetOrUpdateTexture straight to their overlay's ImageTexture, and whether the overlay takes its own count on it still has to be checked. The release has the same effect on such a holder as disposing the frame does today, so I document that it is meant for frames no longer on display. Standalone textures are not in this dictionary, so the documentation should say that they are unaffected. The comment at the top names only two triggers and has to mention the caller as a third.

A test should pin down the true-then-false sequence for a cached frame, false for an unknown or null frame, and that disposing a frame after an explicit release does not dispose its texture again. It should also confirm that disposing a cached frame still removes its entry, and that asking for the texture after a release yields a usable one, since the frame itself remains alive.

@@ -2,9 +2,9 @@
  * Creates and caches OpenGL textures for the UI through GLResourceManager. Color-scale,
  * pseudo-color and logo textures are found by label and created or refreshed on demand. Camera
  * frame textures are kept in a static dictionary keyed by frame, and each entry is dropped and its
- * texture disposed when its frame raises Disposing or the last active rendering context is
- * destroyed. All access to that dictionary, and its one-time event hookup, happens under a single
- * lock.
+ * texture disposed when its frame raises Disposing, a caller releases it, or the last active
+ * rendering context is destroyed. All access to that dictionary, and its one-time event hookup,
+ * happens under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -207,24 +207,41 @@
 			return standaloneTexture;
 		}
 
-		private static void cameraFrameData_Disposing(object sender, EventArgs e)
-		{
-			var cameraFrameData = (CameraFrameData)sender;
+		/// <summary>
+		/// Drops the cached texture of a single frame while the frame itself stays usable. Meant
+		/// for frames that are kept in memory but are no longer on display; standalone textures
+		/// are not affected.
+		/// </summary>
+		/// <returns>
+		/// True if a cached texture was released, false if the frame had none.
+		/// </returns>
+		public static bool ReleaseCachedTexture(this CameraFrameData cameraFrameData)
+		{
+			if (cameraFrameData == null)
+			{
+				return false;
+			}
 
 			lock (FrameTextureLock)
 			{
 				CountedRef<ManagedTexture> frameTexture;
-				// A frame with no entry, for example one whose entry was already replaced or
-				// cleared, is ignored.
+				// A frame with no entry, for example one whose entry was already replaced,
+				// released or cleared, is ignored.
 				if (!FrameTextures.TryGetValue(cameraFrameData, out frameTexture))
 				{
-					return;
+					return false;
 				}
 
 				cameraFrameData.Disposing -= cameraFrameData_Disposing;
 				frameTexture.Dispose();
 				FrameTextures.Remove(cameraFrameData);
-			}
+				return true;
+			}
+		}
+
+		private static void cameraFrameData_Disposing(object sender, EventArgs e)
+		{
+			ReleaseCachedTexture((CameraFrameData)sender);
 		}
 
 		/// <summary>
